Changing the avatar on the profile screen can silently lose the change. If the upload fails when the user leaves, the screen returns to the previous scene anyway and the new avatar is dropped without any notice. If the user picks an avatar before the profile record has loaded, the server's value then overwrites that choice. Pressing Escape repeatedly while the upload is pending starts extra uploads.

Leaving should save the chosen avatar reliably. A failed save should keep the user on the screen with an error and let them try again, or return to the previous avatar and leave without saving.

The screen keeps two avatar numbers. `avatar` is what is chosen on screen, and `oldAvatar` is what the server is believed to hold. `exit` compares them. If they differ, it shows `KumSaati` and calls `UpdateUser`. If not, it switches to `OldScene`. `SetAvatar` only changes `avatar` and the sprite. `onCompleteUpdate` is the only place that writes the chosen value into `GameManager.Settings.Avatar` and `PlayerPrefs`. The design is sound, but three paths around it break the promise that leaving saves the choice.

The first path is the upload's error branch. On error, `WaitForResponseUser1` sets `GameManager.Instance.Scene` to `OldScene` and calls `changeScene`. Its own summary says the new avatar is not saved. The user sees the screen close exactly as on success, so they have no reason to think anything went wrong. Next time the profile shows the old avatar again. For example, take a stored avatar of 3, a new choice of 7 and a failed request. Today the user is sent back with `Settings.Avatar` still 3 and nothing on screen says so.

The second path is the load chain. `Start` sets `avatar` and `oldAvatar` to the stored value. Half a second later the user record is requested. When it arrives, `ParseUser` unconditionally sets `oldAvatar`, `this.avatar` and the sprite to the server's value. A user who taps an avatar during that window loses the choice. Suppose the stored value is 3, the user picks 5, and the server answers 3. `ParseUser` puts `avatar` back to 3 and the sprite back to 3, so `exit` sees no difference and leaves without uploading. The field comment on `oldAvatar` even claims a fetched value never triggers an upload. That is true, but it is achieved by throwing the local choice away.

The third path is re-entry. `Update` calls `exit` on every Escape or BackQuote press, and `exit` has no notion of an upload already running. A second press while the first request is in flight builds a second URL and starts a second `WaitForResponseUser1`. Both later call `changeScene`. `SetAvatar` also stays live during the upload. `onCompleteUpdate` persists whatever `avatar` holds when the response lands, so a tap after leaving can save a value that was never sent.

One flag covers the re-entry problem and most of the failure handling. While `uploading` is set, `exit` and `SetAvatar` return immediately. `exit` sets the flag just before showing `KumSaati` and calling `UpdateUser`. It also clears `Message`, so a retry does not keep showing the previous error. Freezing `SetAvatar` means the value `onCompleteUpdate` saves is the same `avatar` that went into the URL. That makes a separate field for the in-flight avatar unnecessary. `onCompleteUpdate` clears the flag before switching scenes, for consistency.

For the error branch I want the screen to stay open. The branch clears `uploading`, hides `KumSaati` and writes `languageManager.GetTextValue("System1")` into `Message`. That is the same key the load chain already uses for a failed request, so no new text is needed. `avatar` keeps the chosen value and `oldAvatar` keeps the server's value, so they still differ. Pressing exit again therefore retries the upload. A user who wants to give up can tap the previous avatar. The two values then match and `exit` takes its existing direct path back to `OldScene` without saving. No new button or dialog is needed.

I considered one alternative the code almost suggests: keep leaving on error but roll the sprite and `Settings.Avatar` back explicitly. That still loses the choice, only more visibly. Another alternative is to read the update response body for a `message` field, as `ParseUser` does for the user record. But I cannot be sure the update endpoint answers in that shape, and the request and response format must stay as they are. So success still means "no transport error", exactly as today.

For `ParseUser`, the fix is to notice a local choice before overwriting. Before `oldAvatar` is reassigned, `this.avatar != oldAvatar` means the user has already picked something. After `Start`, the two are equal until `SetAvatar` changes one of them. I still move the server value into `oldAvatar`, `Settings.Avatar` and `PlayerPrefs`, because those describe the server's state. I only skip overwriting `this.avatar` and the sprite when a choice exists. With the example above, stored 3, chosen 5, server 3: `oldAvatar` becomes 3, `avatar` stays 5, and `exit` uploads 5. If the server answers 5 instead, `oldAvatar` becomes 5, the values match, and no needless upload is sent, which is right. The comment on `oldAvatar` has to change to describe this.

The user can press exit before the load chain finishes. In that case the chain's own indicator handling must not hide `KumSaati` during the upload. `WaitForRequestScores1` hides it unconditionally as soon as the score response arrives. The failure branch of `WaitForRequest1` hides it too. Both now hide it only when no upload is pending, and the comment in `Start` describing when the indicator goes away needs the same qualification. `ParseUser` running during an upload does not disturb `avatar`. By then `avatar` differs from `oldAvatar`, since that is the only way the upload could have started, so the local choice is kept.

The `uploading` flag has a clear lifetime. It is set only in `exit` and cleared in both outcomes of `WaitForResponseUser1`, so a failed request can never leave the screen locked. `UpdateUser` still escapes only the user id and sends `avatar` as a path segment. The URL is unchanged. The success path still persists, hides the indicator and returns to `OldScene` in the same order as before.

The header comment, the summaries on `avatar`, `exit`, `SetAvatar` and `WaitForResponseUser1`, and the field comment on `oldAvatar` all describe behaviour that changes here. Each needs to be brought in line. The error branch summary in particular currently promises a return to `OldScene` that no longer happens.

Callers only add the component to a panel and look it up by type. No public signature changes, so those uses compile and behave as before. `GetUsers1`, `GetScore1`, `GetRating1` and `PutUser1` keep their public shape.

A test should pin down several cases. A failed upload leaves `GameManager.Instance.Scene` untouched and `Settings.Avatar` at its old value, and `Message` shows the "System1" text. A second exit after that failure starts a new upload. Selecting the previous avatar after a failure leaves directly. Two exit calls in a row produce a single request. `SetAvatar` during a pending upload changes neither `avatar` nor the sprite. Finally, `ParseUser` with a local choice keeps that choice while still updating `oldAvatar` and the stored settings.

@@ -2,8 +2,10 @@
  * Shows the signed-in user's profile and lets the avatar be changed. The stored id and avatar
  * appear immediately; after half a second the user record, the scores and the ratings are fetched
  * in sequence, each response written to the shared result field and parsed by its callback.
- * SetAvatar changes only the local choice. On exit the avatar is uploaded and persisted when it
- * differs from oldAvatar; otherwise the previous scene returns directly.
+ * SetAvatar changes only the local choice; a choice made before the user record arrives is kept.
+ * On exit the avatar is uploaded and persisted when it differs from oldAvatar; otherwise the
+ * previous scene returns directly. A failed upload keeps the screen open with an error message,
+ * so leaving again retries it, and choosing the previous avatar again leaves without saving.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// The avatar currently chosen on screen. exit compares it with oldAvatar to decide whether to
-	/// upload.
+	/// upload. It cannot change while an upload is pending.
 	/// </summary>
 	int avatar;
 	GameObject Message;
@@ -34,10 +36,15 @@
 	/// </summary>
 	string result;
 	/// <summary>
-	/// The avatar known to the server. ParseUser sets it along with avatar, so a fetched value
-	/// alone never triggers an upload.
+	/// The avatar known to the server. ParseUser sets it, and sets avatar too unless a different
+	/// avatar was already chosen on screen, so a fetched value alone never triggers an upload.
 	/// </summary>
 	int oldAvatar;
+	/// <summary>
+	/// True from the moment exit starts an upload until its response arrives. While it is set,
+	/// exit and SetAvatar do nothing and the loading chain leaves the indicator alone.
+	/// </summary>
+	bool uploading;
 
 	internal class PishtiUser {
 		public string UserId;
@@ -85,7 +92,8 @@
 		avatar = GameManager.Settings.Avatar;
 		oldAvatar = avatar;
 		KumSaati.SetActive (true);
-		// The indicator stays visible until the score response or a failed user request hides it.
+		// The indicator stays visible until the score response or a failed user request hides it,
+		// unless an upload has started by then; the upload's response hides it instead.
 		StartCoroutine (userSetup ());
 
 	}
@@ -100,11 +108,17 @@
 	}
 
 	/// <summary>
-	/// Leaving with a changed avatar waits for the update request; onCompleteUpdate or its error
-	/// branch then switches back to OldScene.
+	/// Leaving with a changed avatar waits for the update request; onCompleteUpdate then switches
+	/// back to OldScene, while a failed request keeps the screen open. Presses during a pending
+	/// upload are ignored.
 	/// </summary>
 	public void exit(){
+		if (uploading) {
+			return;
+		}
 		if (oldAvatar != avatar) {
+			uploading = true;
+			Message.GetComponent<Text> ().text = string.Empty;
 			KumSaati.SetActive (true);
 			UpdateUser ();
 		} else {
@@ -149,7 +163,9 @@
 			result = www.text;
 			onComplete();
 		} else {
-			KumSaati.SetActive (false);
+			if (!uploading) {
+				KumSaati.SetActive (false);
+			}
 			Message.GetComponent<Text> ().text = languageManager.GetTextValue ("System1");
 		}
 	}
@@ -163,9 +179,13 @@
 	}
 		
 	/// <summary>
-	/// Not persisted here. exit uploads it and onCompleteUpdate saves it.
+	/// Not persisted here. exit uploads it and onCompleteUpdate saves it. Ignored while an upload
+	/// is pending, so the value saved is the one that was sent.
 	/// </summary>
 	public void SetAvatar(int index){
+		if (uploading) {
+			return;
+		}
 		avatar = index;
 		Avatar.GetComponent<Image> ().sprite = Gamer.SpriteSec (index);
 	}
@@ -190,11 +210,16 @@
 
 				GameManager.Settings.UserId = userId;
 				PlayerPrefs.SetString ("UserId",userId);
+				// A choice made on screen while the record was loading is kept; only the server's
+				// value moves into oldAvatar, so leaving still uploads that choice.
+				bool chosenLocally = (this.avatar != oldAvatar);
 				oldAvatar = avatarIndex;
-				this.avatar = avatarIndex;
 				GameManager.Settings.Avatar = avatarIndex;
-				Avatar.GetComponent<Image> ().sprite = Gamer.SpriteSec (avatarIndex);
 				PlayerPrefs.SetInt ("Avatar",avatarIndex);
+				if ( !chosenLocally ){
+					this.avatar = avatarIndex;
+					Avatar.GetComponent<Image> ().sprite = Gamer.SpriteSec (avatarIndex);
+				}
 
 			} else {
 				Message.GetComponent<Text> ().text = languageManager.GetTextValue ("LoginUserMessage4"); 
@@ -219,7 +244,9 @@
 	IEnumerator WaitForRequestScores1(WWW www, System.Action onCompleteScores) {
 		yield return www;
 
-		KumSaati.SetActive (false);
+		if (!uploading) {
+			KumSaati.SetActive (false);
+		}
 
 		if (www.error == null) {
 			result = www.text;
@@ -318,7 +345,8 @@
 	}
 
 	/// <summary>
-	/// On error the screen still returns to OldScene, but the new avatar is not saved.
+	/// On error the screen stays open with the "System1" message and the chosen avatar, so that
+	/// leaving again retries the upload. Nothing is saved.
 	/// </summary>
 	IEnumerator WaitForResponseUser1(WWW www,System.Action onCompleteUpdate) {
 		yield return www;
@@ -327,8 +355,9 @@
 			result = www.text;
 			onCompleteUpdate ();
 		} else {
-			GameManager.Instance.Scene = GameManager.Instance.OldScene;
-			GameManager.Instance.changeScene ();
+			uploading = false;
+			KumSaati.SetActive (false);
+			Message.GetComponent<Text> ().text = languageManager.GetTextValue ("System1");
 		}
 	}
 
@@ -340,6 +369,7 @@
 		PlayerPrefs.SetInt ("Avatar",GameManager.Settings.Avatar);
 		PlayerPrefs.Save ();
 
+		uploading = false;
 		KumSaati.SetActive (false);
 		GameManager.Instance.Scene = GameManager.Instance.OldScene;
 		GameManager.Instance.changeScene ();
